If a local database has the login table but no PIN column, the PIN reset answers every attempt as if the PIN were wrong, so users keep retrying in vain. Callers should be able to find out beforehand whether PIN reset can work on a connection. Existing answers must stay unchanged.

The only question a caller can put to the database before starting is HatLokaleAnmeldungAsync, and by its own summary that is about the table oo_users. The reset needs more than that: the PIN count only runs when pinSpalteDa is true. If the column is missing, pinTreffer stays at -1, and the comment there says this is judged like zero hits and gives the same answer as a wrong PIN. A dialog that relies on the table check alone therefore probably offers a path that can never succeed.

I don't want to change the result of the check itself. Giving the missing column its own answer there would alter what existing callers receive for the same input, and the comment shows that the uniform answer is intended. Making HatLokaleAnmeldungAsync stricter is wrong too, because a database with oo_users but no PIN column still has a local login. A separate question, IstPinRuecksetzungMoeglichAsync, leaves both meanings alone. It takes only the connection string, so it describes the database and never an individual login name.

Take a database with oo_users but no pin column, and a user entering a valid login name with PIN 1234. Today pinSpalteDa is false, pinTreffer is -1, and the user is told the same as after a mistyped PIN. That stays so, but the new method returns false for this connection, so a caller can hide the option or point to another way. With both the table and the column in place it returns true, and the PIN check proceeds as before.

An empty connection string gives false without opening anything, and a failed connection also ends in false, since a reset can't work then either. The column is only queried once the table has been found. A test should pin down four cases: table and column present, column missing, table missing, and server unreachable. It should also confirm that the check with a missing column still answers like a wrong PIN. The comment beside pinTreffer should point to the new question, so that nobody later splits the uniform answer to get the same information.

@@ -13,6 +13,25 @@
 public static class LokalePasswortRuecksetzung
 {
     private const int VerbindungsTimeoutSekunden = 5;
+
+    /// <summary>
+    /// Ist das Ruecksetzen per PIN an dieser Verbindung ueberhaupt moeglich (Tabelle <c>oo_users</c> und PIN-Spalte vorhanden)?
+    /// Sagt nur etwas ueber die Datenbank aus, nichts ueber einzelne Kennungen.
+    /// </summary>
+    public static async Task<bool> IstPinRuecksetzungMoeglichAsync(string connectionString)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString)) return false;
+        try
+        {
+            await using var con = Verbindung(connectionString);
+            await con.OpenAsync();
+            return await OoUsersVorhandenAsync(con) && await PinSpalteVorhandenAsync(con);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 
     /// <summary>Gibt es eine lokale BribeRio-Anmeldung (Tabelle <c>oo_users</c>) an dieser Verbindung?</summary>
     public static async Task<bool> HatLokaleAnmeldungAsync(string connectionString)
@@ -62,7 +81,8 @@
             var pinTreffer = -1;
             // pinTreffer stays -1 when the pin column is missing or the login name is unknown;
             // BewerteBefund treats that like zero hits, so both cases give the same answer as a
-            // wrong PIN.
+            // wrong PIN. Whether the database supports the PIN reset at all is answered beforehand
+            // by IstPinRuecksetzungMoeglichAsync.
             if (pinSpalteDa && userGuid != Guid.Empty) pinTreffer = await ZaehlePinTrefferAsync(con, userGuid, pin);
 
             var erg = PasswortPerPinRegeln.BewerteBefund(new PasswortPerPinBefund(true, pinSpalteDa, userGuid != Guid.Empty, pinTreffer));
